A numeric component that receives a value longer than its maximum always keeps the start and silently drops the end. For a zero-padded number this changes the number itself: with a maximum of 4, "00012" is stored as "0001", so twelve becomes one. The caller also has no direct way to learn that something was cut, or what. A component should be able to opt in to giving up surplus leading zeros before any final digits, and every component should report whether its end was cut and which characters went. Existing components must keep storing exactly what they store today.

The setter of Value has a single rule for a value that is too long: if value.Length is greater than _value.iMaxLength, it stores value.Substring(0, _value.iMaxLength). The untouched text stays in _originalValue. That rule is fine for text, where the beginning usually matters most, but this class holds numbers, and in a number the last digits of a zero-padded form carry the meaning.

Take a maximum of 4 and the input "00012". Its length is 5, so the present lines store Substring(0, 4), which is "0001". Twelve has turned into one, and the result still looks like a plausible number. By contrast "123456" becomes "1234", which is also a loss, but one that no choice of digits could avoid within four characters.

The second gap is that the loss goes unreported. A caller can hold OriginalValue against Value, but Value is read back from the inner component, which probably has its own formatting rules, so a difference between the two does not strictly prove a cut. The setter is the only place that knows for certain, because it takes the decision, so that is where I want to record it.

The obvious shortcut is to change the rule for everybody and always strip zeros first. I reject that. The address type declares its street number with a minimum of 1 and a maximum of 4 and reads both Value and OriginalValue, and whatever it sends today must not shift because of a change in a shared component. The better behaviour therefore has to be requested when the component is built, and the present rule stays the default.

I express the choice as a nested enum, eTruncationMode, with KeepStart and DropLeadingZerosFirst. Another boolean would follow the existing parameters, but a constructor that already takes pBolIsValueRequired and pBolIsPositiveInteger would then end in three bare true or false arguments, which is hard to read at the call site. A settable property is worse: it could be changed after a value has been stored, leaving the stored text out of step with the mode, and a public setter might also end up in serialized output.

Each of the three public constructors gets a counterpart with the mode as last parameter, and the existing signature delegates to it with KeepStart. I prefer this to an optional parameter because the old signatures then remain real constructors, so already compiled callers still bind to them. I also keep three separate bodies, since each calls a different cNumerique constructor, and I would have to check that class before assuming that passing false for the positive-integer flag equals leaving it out. The debug assertions on the bounds move along with the bodies, so they still run whichever signature is used.

In the setter, a local strKept starts as the incoming value. Only in DropLeadingZerosFirst mode does it pass through a helper, DropSurplusLeadingZeros, before the length test. With "00012" and a maximum of 4 the surplus is 1, one zero goes, and "0012" is stored with nothing cut from the end. In KeepStart mode strKept is the value itself, so the same input still stores "0001", and the reported cut part is "2".

The helper removes only as many zeros as the surplus requires. Stripping all of them would be simpler, but it would turn "00012" into "12" and discard padding that fits, which a minimum length or a fixed-length component may well depend on. When the zeros are not enough, the ordinary cut still applies: "00123456" has a surplus of 4 but only two leading zeros, so it becomes "123456", then "1234", with "56" reported as cut.

One trap is a zero that stands before a separator. I don't know that every numeric type here excludes decimals, so the helper takes a zero away only when the next character is a digit. "0.12345" therefore keeps its leading zero and is cut to "0.12", as under KeepStart, rather than becoming ".123". A signed value such as "-00012" doesn't begin with a zero, so it also falls through to the plain cut; moving a sign around is more than I want this mode to do.

The loop also has to be safe at the edges. If the value fits, the surplus is zero or negative, the loop never runs and the text comes back whole. If the maximum is 0, the surplus equals the full length, and looking at the following character could run past the end, so the condition checks intZeros + 1 against the length first. "000" then shrinks to "0", which the ordinary cut reduces to an empty string.

For reporting I add TruncatedPart and IsTruncated, both read-only. TruncatedPart is null when no value is set, empty when nothing was cut from the end, and otherwise the exact characters cut. IsTruncated is simply true when that part is neither null nor empty. Zeros given up in the new mode are deliberately not reported as truncation, because the number has not changed; anyone who wants the exact input still has OriginalValue.

The recorded part must never outlive the value it describes. Every non-null assignment sets it in both branches of the length test, and assigning null clears it next to _originalValue. Without that, a component that first received "123456" and was then reset would go on claiming a cut of "56".

I leave validation alone. It is tempting to make a truncated component invalid, but that would alter the outcome for existing callers, and the existing test already expects a positive-integer component given "000000" to be invalid for its own reasons. Whether a cut deserves an error belongs to the caller, who can now ask. The class comment, in French like the rest of it, gains two lines on the default and on the new reporting, and the comment above the length test is reworded since the cut now acts on what remains.

Tests should pin the default first: with a maximum of 4 and no mode, "000000" still gives "0000", OriginalValue stays "000000", and the cut part is "00". In the new mode the same input should report no truncation, "00012" should store "0012", "00123456" should report "56", and "0.12345" should report "345". I also want a case that assigns a long value, then a short one, then null, checking the report after each step. Those that read Value go through the inner component, so any formatting it applies has to be checked when the expected strings are written.

@@ -7,9 +7,24 @@
     /// La classe cNumerique ne permet pas de remonter la valeur sur-remplie suite au contrôle d'intégrité.
     /// La classe cAutoTruncatedNumeric elle permet de remonter la valeur sur-remplie et de la récupérer par la propiété OriginalValue.
     /// Attention : mise à jour automatique de la valeur tronquée avant réception par le provider
+    /// Par défaut la fin de la valeur est coupée ; eTruncationMode permet de retirer d'abord les zéros de tête en trop.
+    /// Les propriétés IsTruncated et TruncatedPart indiquent ce qui a été coupé en fin de valeur.
     /// </summary>
     public class cAutoTruncatedNumeric
     {
+        /// <summary>
+        /// Tells which characters are given up when a value is longer than the maximum.
+        /// </summary>
+        public enum eTruncationMode
+        {
+            // The start is kept and the end is cut.
+            KeepStart,
+            // Surplus leading zeros go first; the end is cut only if that is not enough.
+            DropLeadingZerosFirst
+        }
+
+        eTruncationMode _truncationMode;
+        string _truncatedPart;
         string _originalValue;
         cNumerique _value;
 
@@ -23,7 +38,13 @@
         }
 
         public cAutoTruncatedNumeric(int pIntFixe, int pIType, bool pBolIsValueRequired)
-        {
+            : this(pIntFixe, pIType, pBolIsValueRequired, eTruncationMode.KeepStart)
+        {
+        }
+
+        public cAutoTruncatedNumeric(int pIntFixe, int pIType, bool pBolIsValueRequired, eTruncationMode pTruncationMode)
+        {
+            _truncationMode = pTruncationMode;
             _originalValue = null;
             _value = new cNumerique(pIntFixe, pIType, pBolIsValueRequired);
         }
@@ -32,10 +53,16 @@
         /// Length bounds are checked only in debug builds.
         /// </summary>
         public cAutoTruncatedNumeric(int pMinLength, int pMaxLength, int pIType, bool pBolIsValueRequired)
+            : this(pMinLength, pMaxLength, pIType, pBolIsValueRequired, eTruncationMode.KeepStart)
+        {
+        }
+
+        public cAutoTruncatedNumeric(int pMinLength, int pMaxLength, int pIType, bool pBolIsValueRequired, eTruncationMode pTruncationMode)
         {
             System.Diagnostics.Debug.Assert(0 <= pMinLength);
             System.Diagnostics.Debug.Assert(pMinLength <= pMaxLength);
 
+            _truncationMode = pTruncationMode;
             _originalValue = null;
             _value = new cNumerique(pMinLength, pMaxLength, pIType, pBolIsValueRequired);
         }
@@ -44,10 +71,16 @@
         /// pBolIsPositiveInteger is passed on to the cNumerique positive-integer mode.
         /// </summary>
         public cAutoTruncatedNumeric(int pMinLength, int pMaxLength, int pIType, bool pBolIsValueRequired, bool pBolIsPositiveInteger)
+            : this(pMinLength, pMaxLength, pIType, pBolIsValueRequired, pBolIsPositiveInteger, eTruncationMode.KeepStart)
+        {
+        }
+
+        public cAutoTruncatedNumeric(int pMinLength, int pMaxLength, int pIType, bool pBolIsValueRequired, bool pBolIsPositiveInteger, eTruncationMode pTruncationMode)
         {
             System.Diagnostics.Debug.Assert(0 <= pMinLength);
             System.Diagnostics.Debug.Assert(pMinLength <= pMaxLength);
 
+            _truncationMode = pTruncationMode;
             _originalValue = null;
             _value = new cNumerique(pMinLength, pMaxLength, pIType, pBolIsValueRequired, pBolIsPositiveInteger);
         }
@@ -99,24 +132,67 @@
                 if (value == null)
                 {
                     _originalValue = null;
+                    _truncatedPart = null;
                     _value.strValue = null;
                 }
                 else
                 {
                     _originalValue = value;
 
-                    // Values longer than the maximum are cut to it, e.g. "123456" with max 4
-                    // stores "1234", while OriginalValue keeps "123456".
-                    if (value.Length > _value.iMaxLength)
+                    string strKept = value;
+                    if (_truncationMode == eTruncationMode.DropLeadingZerosFirst)
                     {
-                        _value.strValue = value.Substring(0, _value.iMaxLength);
+                        strKept = DropSurplusLeadingZeros(value, _value.iMaxLength);
+                    }
+
+                    // What is still longer than the maximum is cut to it, e.g. "123456" with max 4
+                    // stores "1234", while OriginalValue keeps "123456" and TruncatedPart "56".
+                    if (strKept.Length > _value.iMaxLength)
+                    {
+                        _value.strValue = strKept.Substring(0, _value.iMaxLength);
+                        _truncatedPart = strKept.Substring(_value.iMaxLength);
                     }
                     else
                     {
-                        _value.strValue = value;
+                        _value.strValue = strKept;
+                        _truncatedPart = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes no more zeros than the surplus, and never a zero that stands before a
+        /// separator: "0.12345" is returned unchanged.
+        /// </summary>
+        private static string DropSurplusLeadingZeros(string pStrValue, int pIntMaxLength)
+        {
+            int intSurplus = pStrValue.Length - pIntMaxLength;
+            int intZeros = 0;
+
+            while (intZeros < intSurplus
+                && intZeros + 1 < pStrValue.Length
+                && pStrValue[intZeros] == '0'
+                && char.IsDigit(pStrValue[intZeros + 1]))
+            {
+                intZeros++;
+            }
+
+            return pStrValue.Substring(intZeros);
+        }
+
+        /// <summary>
+        /// Characters cut from the end: null without a value, empty when nothing was cut.
+        /// Dropped leading zeros are not included.
+        /// </summary>
+        public string TruncatedPart
+        {
+            get { return _truncatedPart; }
+        }
+
+        public bool IsTruncated
+        {
+            get { return !string.IsNullOrEmpty(_truncatedPart); }
         }
 
         public string OriginalValue
